When saving the measurement settings fails, the page says so, but the edited values stay in the configuration held in memory. The program then goes on with settings that the operator was told were not saved. They disappear at the next restart, or reach the file unnoticed with a later save.

A failed save should leave the measurement settings in memory as they were before the button was pressed. The page should keep showing what the operator typed, so that saving can be tried again. A successful save, and the messages and log entries, should stay as they are.

The save handler fetches the Measurement settings through ConfigUtil.GetConfig(), writes the control values onto that object, and only then calls ConfigUtil.Save() inside a try. If Save throws, the catch block shows FWO_141 and logs it with the exception. Nothing there touches config again, so the object keeps the new values although the operator has just been told that saving failed.

This matters because the object is probably shared. Save takes no argument, so it most likely writes the same configuration that GetConfig hands out, and whatever reads the measurement settings later in the session would see the edits. Two consequences follow if that holds: a measurement started afterwards runs with values that are not on disk, and a later successful save from anywhere else carries them into the file. The page is one panel of a larger configuration form, so another save in the same session is quite likely.

Take an Interval of 100 in memory, with the operator entering 500 while the configuration file cannot be written. At present config.Interval becomes 500, Save throws, FWO_141 appears, and config.Interval is still 500 afterwards. With the new lines config.Interval also becomes 500 for the duration of the attempt, but the catch block puts 100 back before the message box opens. The spinner itself still shows 500, so pressing the button again, once the file is writable, tries the same value.

I considered saving first and assigning afterwards, but Save has no parameter through which the new values could be passed, so the object has to carry them before the call. Reloading the configuration from disk after a failure is also unattractive: I would have to rely on a reload that these lines do not use, it could discard changes other code has made in memory, and the file may be the very thing that is broken. Remembering the old values and putting them back needs only the properties this form already reads and writes.

For the remembering I prefer a small private method, CaptureSettings, that copies the seven settings into locals and returns an Action that assigns them back. Building a second MeasurementConfig as a copy would depend on how that class can be constructed, and replacing the object inside the configuration could leave other holders of the reference with the wrong one. Writing the old values back onto the same instance avoids both questions. Keeping capture and restore next to each other also makes it easy to spot a setting that is missing from one half when a new one is added.

The try block holds more than the save. After ConfigUtil.Save() it logs FWO_144 and shows it in a message box, and an exception from either of those lands in the same catch. Restoring unconditionally would then be wrong in the opposite direction: the file would hold 500 while memory went back to 100. So I set a local isSaved right after Save returns and restore only while it is false. In that rare case the handler still shows and logs FWO_141 as it does now, and memory stays in step with the file.

The order inside the catch block matters too. A message box keeps dispatching window messages while it is open, so timers or other events in the program can run before the operator dismisses it. If the restore came after MessageBox.Show, the unsaved values would stay in force for that whole time, and an exception from the box itself would skip the restore altogether. Doing it first closes both gaps.

One limit remains. If Save fails halfway through writing, the file may be damaged, and restoring the values in memory does not repair that. How Save writes still has to be checked separately; this form can only make sure that its own settings object is right. The controls are deliberately left alone, because resetting them would throw away the operator's input. The comment at the top of the file describes the save sequence, so it needs to mention what happens on failure.

A test should make Save fail, for instance by making the configuration file unwritable, and check that all seven settings are back at their earlier values while the controls still hold the edited ones. A second should let a retry succeed and check that the edits are then both in memory and in the file. An ordinary successful save should be pinned down as well, to show that nothing is rolled back there. The message boxes need to be dismissed or intercepted for these to run unattended.

@@ -2,7 +2,8 @@
  * Shows the measurement settings from the application configuration and saves edits back to it.
  * Load copies each setting into its control. Save checks the log folder and file name first, then
  * copies every control back onto the Measurement settings and saves the configuration, reporting
- * success or failure in a message box and in the log.
+ * success or failure in a message box and in the log. When saving fails, the settings in memory get
+ * their former values back, while the controls keep the edits so that saving can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,31 @@
             LogFileText.Text = config.LogFile;
         }
 
+        /// <summary>
+        /// Remembers the values the given settings have now, and returns the action that puts them
+        /// back onto the same object. Every setting that this form edits has to appear in both halves.
+        /// </summary>
+        private static Action CaptureSettings(MeasurementConfig config)
+        {
+            var interval = config.Interval;
+            var averageCount = config.AverageCount;
+            var rotationSeonds = config.RotationSeonds;
+            var isRotationEnabled = config.IsRotationEnabled;
+            var isAutoLogging = config.IsAutoLogging;
+            var logFolder = config.LogFolder;
+            var logFile = config.LogFile;
+            return () =>
+            {
+                config.Interval = interval;
+                config.AverageCount = averageCount;
+                config.RotationSeonds = rotationSeonds;
+                config.IsRotationEnabled = isRotationEnabled;
+                config.IsAutoLogging = isAutoLogging;
+                config.LogFolder = logFolder;
+                config.LogFile = logFile;
+            };
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // The folder and the file name become the log file's path, so both are checked before
@@ -53,6 +79,10 @@
             }
 
             MeasurementConfig config = ConfigUtil.GetConfig().Measurement;
+            // Saving writes the settings held in memory, so they have to take the edits first. The
+            // former values are kept until it is known that the save worked.
+            Action restoreSettings = CaptureSettings(config);
+            bool isSaved = false;
             // The spinner ranges all fit in int, so these casts only drop any fractional part.
             config.Interval = (int)IntervalNumeric.Value;
             config.AverageCount = (int)AverageCountNumeric.Value;
@@ -64,11 +94,19 @@
             try
             {
                 ConfigUtil.Save();
+                // From here on the edits are in the file, so a later exception must not undo them.
+                isSaved = true;
                 logger.Info(Messages.get("FWO_144"));
                 MessageBox.Show(Messages.get("FWO_144"));
             }
             catch (Exception ex)
             {
+                // Restored before the message box opens, because other events can still run while it
+                // is shown. The controls are left as they are.
+                if (!isSaved)
+                {
+                    restoreSettings();
+                }
                 MessageBox.Show(Messages.get("FWO_141"));
                 // Any exception from saving is caught here, shown, and logged at Error level with
                 // the exception attached.
